The view holds three tr name-and-number pairs, but only as six loose properties. Anything showing who is assigned must join them itself, skip blanks, and remember that the second number is spelled dr2number. Filling or freeing a pair means the same hand work again.

We want the view to offer a bindable count and a one-line text of the filled pairs, kept current with change notifications. It should also put a pair into the first free place, and take one out with later pairs moving up one. Existing properties keep their names and values; tr setters may raise extra notifications.

The tr data is six independent strings: tr1name and tr1number, tr2name and dr2number, tr3name and tr3number. Each setter compares the incoming value with its field, stores it when it differs, and raises one notification under its own name. Nothing ties a name to its number, and nothing says how many of the three pairs are in use.

That pushes work onto whoever binds to the view. A screen or report that wants one cell with the assignments has to read six properties, drop the blanks and listen for six notification names, one of which breaks the pattern because the second number is dr2number. Code that builds the name from a slot index asks for tr2number and gets nothing useful. The header comment says there is no cross-property logic, and here that is the gap.

I want the view to answer two questions itself, how many pairs are filled and what they say, and to offer two operations, filling the first free pair and taking a pair out. The read side becomes tr_count and tr_summary, in the lower-case style of the neighbouring properties. The write side becomes AssignTr and RemoveTr. Numbering slots from 1 matches the digits in the property names.

A pair counts as filled when either half has non-blank text. Requiring both halves would hide a half-entered assignment, which is exactly what somebody checking the list needs to see. Blank means null, empty or only whitespace. For display I trim each half, but the six properties keep what they were given, because their setters compare and store exact text and I do not want to disturb that.

Take tr1name "North", tr1number "01", the second pair null, tr3name "South" and tr3number null. Today those are six separate values and the view has no combined answer. Afterwards tr_count is 2 and tr_summary is "North (01); South". A semicolon separates pairs because a name may well contain a comma. A pair with only a number shows just the number, and with nothing filled the summary is null, the same as the other unset strings.

I considered computing both values in their getters and having every tr setter announce both names. That is shorter, but it would announce tr_count when only a name was corrected, and this class otherwise notifies only when a value really changes. So I keep the last results in two fields, recompute after each tr change, and compare before notifying. Changing "North" to "East" then announces tr_summary and leaves tr_count quiet.

Both fields have to be written before either notification goes out. Otherwise a handler for tr_count could read a summary that still describes the old assignments. The setters' existing notification stays first, so a handler for tr1name that reads tr_summary at that moment still gets the previous text, and the summary's own notification follows if the text changed. Bindings work from their own property name, so that order is fine.

Removal needs more care. With A/1, B/2 and C/3 filled, taking out slot 1 should leave B/2 in the first pair, C/3 in the second and null in the third. Today a caller does that with six assignments in the right order. If every one of those refreshed the summary, listeners would briefly see "B (1); B (2); C (3)", an assignment that never existed. A private flag holds the refresh back while a whole set of pairs is written, and one refresh runs at the end, giving "B (2); C (3)" and a count of 2.

The individual properties still notify one by one during that write, so a handler on tr1name can see the new name next to the old number. That is already true of two separate assignments, and avoiding it would mean bypassing the setters and raising the names afterwards. I prefer to go through the setters, since their comparison also keeps untouched pairs silent. The flag is cleared and the refresh run in a finally block, so a throwing handler cannot leave the summary frozen.

AssignTr looks for the first pair with no text, stores the values untrimmed and returns the slot. If all three are taken, or both values are blank, it returns 0 and stores nothing. A full set is an ordinary situation on a busy event, so a return value fits better than an exception. RemoveTr likewise returns false for a slot outside 1 to 3 or a pair that is already empty, and moves nothing in that case.

One edge is deliberate: removal moves later pairs up by exactly one place and does not compact everything. In the "North" and "South" example, removing slot 1 leaves the first pair empty and puts "South" in the second. The relative order is kept, and the next AssignTr fills the first pair. Full compaction would shift entries over gaps that somebody may have left on purpose.

For existing users the effect is small. Event code builds these views from a DataRow in PopulateEventDispatchingTimeView and collects them in a list; that still compiles, and the assigned values read back as before. The visible difference is up to two further notifications after a tr change. A grid that generates its columns from public properties would probably gain two, which should be checked. I also assume OnPropertyChanged in SynergyViewBase accepts the new names without any registration.

IsDirty stays as it is. It is caller-controlled today, and having the two new operations set it while plain property assignments do not would be inconsistent. A caller that uses them to edit a row sets the flag itself, just as it does after writing tr1name. The header comment and the note on field defaults do need rewording, since the tr properties no longer stand entirely alone and there is now a second integer starting at 0.

Tests should pin the half-filled and blank-only cases, including a whitespace-only name, and the exact summary text for one, two and three pairs. They should record notifications: a name change raises tr_summary but not tr_count, and storing an equal value raises nothing. Removing slot 1 of three must raise tr_summary once, with the final text. A fourth AssignTr must return 0 and leave all six values alone, and an assignment that lands in the second pair must arrive in dr2number.

@@ -4,8 +4,9 @@
  * then call OnPropertyChanged from SynergyViewBase with the property's name. Names are kept
  * exactly as written, and every notification string matches its property's spelling. IsDirty is
  * different: an auto-property with no change check and no notification, which none of the other
- * setters touch. There is no validation and no cross-property logic, so every property is read and
- * set on its own.
+ * setters touch. There is no validation. The six tr setters also refresh tr_count and tr_summary,
+ * two read-only values worked out from the three tr pairs, and AssignTr and RemoveTr fill and free
+ * those pairs. Every other property is read and set on its own.
  */
 using System;
 namespace Synergy.WebData.Business
@@ -13,7 +14,8 @@
     public class EventDispatchingTimeView : SynergyViewBase
     {
         /// <summary>
-        /// Fields start at defaults, with _eveid at 0 and every DateTime? and string field at null,
+        /// Fields start at defaults, with _eveid and _tr_count at 0 and every DateTime? and string
+        /// field at null,
         /// so a fresh instance returns those until set.
         /// </summary>
         private DateTime? _eve_date;
@@ -35,6 +37,9 @@
         private string _dr2number;
         private string _tr3name;
         private string _tr3number;
+        private int _tr_count;
+        private string _tr_summary;
+        private bool _tr_moving;
         private string _evt_text;
         private string _cussper;
         private DateTime? _del_date;
@@ -291,6 +296,30 @@
         }
         
         /// <summary>
+        /// How many of the three tr pairs have text in the name, the number or both. The tr
+        /// setters keep it current, so it has no setter of its own.
+        /// </summary>
+        public int tr_count
+        {
+            get
+            {
+                return this._tr_count;
+            }
+        }
+        
+        /// <summary>
+        /// The filled tr pairs in slot order as one line, such as "North (01); South". It is null
+        /// when no pair is filled.
+        /// </summary>
+        public string tr_summary
+        {
+            get
+            {
+                return this._tr_summary;
+            }
+        }
+        
+        /// <summary>
         /// The three tr groups are separate name-and-number pairs. The second pair's number
         /// property is spelled dr2number, and that exact spelling is its notification string, so
         /// bindings must use dr2number.
@@ -307,6 +336,7 @@
                 {
                     this._tr1name = value;
                     this.OnPropertyChanged("tr1name");
+                    this.RefreshTr();
                 }
             }
         }
@@ -327,6 +357,7 @@
                 {
                     this._tr1number = value;
                     this.OnPropertyChanged("tr1number");
+                    this.RefreshTr();
                 }
             }
         }
@@ -343,6 +374,7 @@
                 {
                     this._tr2name = value;
                     this.OnPropertyChanged("tr2name");
+                    this.RefreshTr();
                 }
             }
         }
@@ -359,6 +391,7 @@
                 {
                     this._dr2number = value;
                     this.OnPropertyChanged("dr2number");
+                    this.RefreshTr();
                 }
             }
         }
@@ -375,6 +408,7 @@
                 {
                     this._tr3name = value;
                     this.OnPropertyChanged("tr3name");
+                    this.RefreshTr();
                 }
             }
         }
@@ -391,6 +425,7 @@
                 {
                     this._tr3number = value;
                     this.OnPropertyChanged("tr3number");
+                    this.RefreshTr();
                 }
             }
         }
@@ -690,5 +725,136 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Stores the values, exactly as given, in the first tr pair that has no text and returns
+        /// its slot, 1 to 3. Returns 0 and stores nothing when both values are blank or all three
+        /// pairs are filled.
+        /// </summary>
+        public int AssignTr(string name, string number)
+        {
+            if (FormatTr(name, number) == null)
+            {
+                return 0;
+            }
+            string[] names = this.TrNames();
+            string[] numbers = this.TrNumbers();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (FormatTr(names[i], numbers[i]) == null)
+                {
+                    names[i] = name;
+                    numbers[i] = number;
+                    this.StoreTr(names, numbers);
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Takes out the tr pair in the given slot, 1 to 3, and moves each later pair up one slot.
+        /// Returns false and moves nothing when there is no such slot or its pair has no text.
+        /// </summary>
+        public bool RemoveTr(int slot)
+        {
+            string[] names = this.TrNames();
+            string[] numbers = this.TrNumbers();
+            if (slot < 1 || slot > names.Length || FormatTr(names[slot - 1], numbers[slot - 1]) == null)
+            {
+                return false;
+            }
+            for (int i = slot; i < names.Length; i++)
+            {
+                names[i - 1] = names[i];
+                numbers[i - 1] = numbers[i];
+            }
+            names[names.Length - 1] = null;
+            numbers[numbers.Length - 1] = null;
+            this.StoreTr(names, numbers);
+            return true;
+        }
+        
+        private string[] TrNames()
+        {
+            return new string[] { this._tr1name, this._tr2name, this._tr3name };
+        }
+        
+        private string[] TrNumbers()
+        {
+            return new string[] { this._tr1number, this._dr2number, this._tr3number };
+        }
+        
+        /// <summary>
+        /// Writes all three pairs through their setters, so only real changes notify. The refresh
+        /// waits until the end, so tr_summary never shows a half-moved set of pairs.
+        /// </summary>
+        private void StoreTr(string[] names, string[] numbers)
+        {
+            this._tr_moving = true;
+            try
+            {
+                this.tr1name = names[0];
+                this.tr1number = numbers[0];
+                this.tr2name = names[1];
+                this.dr2number = numbers[1];
+                this.tr3name = names[2];
+                this.tr3number = numbers[2];
+            }
+            finally
+            {
+                this._tr_moving = false;
+                this.RefreshTr();
+            }
+        }
+        
+        private void RefreshTr()
+        {
+            if (this._tr_moving)
+            {
+                return;
+            }
+            string[] names = this.TrNames();
+            string[] numbers = this.TrNumbers();
+            int count = 0;
+            string summary = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string text = FormatTr(names[i], numbers[i]);
+                if (text != null)
+                {
+                    count++;
+                    summary = summary == null ? text : summary + "; " + text;
+                }
+            }
+            // Both fields are written before either notification, so a handler for one never reads
+            // an outdated value of the other.
+            bool countChanged = this._tr_count != count;
+            bool summaryChanged = this._tr_summary != summary;
+            this._tr_count = count;
+            this._tr_summary = summary;
+            if (countChanged)
+            {
+                this.OnPropertyChanged("tr_count");
+            }
+            if (summaryChanged)
+            {
+                this.OnPropertyChanged("tr_summary");
+            }
+        }
+        
+        /// <summary>
+        /// Display text of one pair, trimmed, or null when neither half has any text.
+        /// </summary>
+        private static string FormatTr(string name, string number)
+        {
+            string first = (name ?? string.Empty).Trim();
+            string second = (number ?? string.Empty).Trim();
+            if (second.Length == 0)
+            {
+                return first.Length == 0 ? null : first;
+            }
+            return first.Length == 0 ? second : first + " (" + second + ")";
+        }
     }
 }
